The scoring structure stores the original scale its score is measured on (ScaleLeft and ScaleRight). Some checks use a non-default scale, such as 0 to 1.5. The class offers nothing to work with that scale. Every consumer that wants to know where a raw value falls between the two ends, turn a percentage back into a raw value, or keep a value inside the scale has to repeat the arithmetic. That includes reversed and zero-width scales. Please add these scale conversions to the scoring structure itself. Existing properties and defaults must behave exactly as they do now.

Today ScoringStructure is a plain holder. It has a grading type, three x-values, a color count, and the two ends of the "original scale", which default to 0 and 100. The only behaviour it has is makeBoolean, which rewrites the grade type, the x-values and the color count. The scale ends are stored and handed out, and that is all. The class never reads the two together or relates a value to them.

The scale ends are not always the default. One check uses 0 to 1.5, and the scoring engine copies ScaleRight into its own criteria. So the scale is clearly meant to be used for positioning values, but the class gives no help in doing so. Anyone who wants to ask "how far along the scale is this value?" must subtract ScaleLeft, divide by the width and scale to a percentage. They must also remember the awkward cases, and that is where copies of the same formula tend to drift apart.

I want the structure to answer these questions itself, since it owns the two numbers. There are four small pieces:
- a read-only ScaleSpan, the signed width ScaleRight minus ScaleLeft;
- ToPercentOfScale, which maps a raw value to a position where ScaleLeft is 0 and ScaleRight is 100;
- FromPercentOfScale, the inverse mapping;
- IsWithinScale and ClampToScale, for range checks.

I considered a single normalise method returning a fraction from 0 to 1. The 0 to 100 default scale and the percentage-style x-values used elsewhere (left at 25, left at 10) make percentages the more natural unit here. With percentages, the default scale maps every value to itself.

I also considered having ToPercentOfScale clamp its result to 0 to 100. I decided against it. Clamping would hide how far outside the scale a value lies. It is cleaner to keep mapping and limiting separate: the mapping functions stay exact inverses of each other, and a caller who wants a bounded value calls ClampToScale first. ClampToScale and IsWithinScale are the limiting part.

The first edge case is a reversed scale, where ScaleLeft is larger than ScaleRight. Nothing in the setters forbids it. The mapping formula handles it without special treatment because ScaleSpan is simply negative. For a scale running from 100 down to 0, a value of 25 gives (25 − 100) / (−100) × 100 = 75. That is correct: 25 lies three quarters of the way from the left end. The range checks, however, cannot assume that ScaleLeft is the lower bound. They take the lower bound from Math.Min of the two ends and the upper bound from Math.Max. That needs System, so the file gains a using directive. It has none today.

The second edge case is a zero-width scale, where both ends are equal. Dividing by a zero span would give infinity or NaN, and either value would spread quietly through whatever consumes it. I make ToPercentOfScale return 0 in that case, so a degenerate scale puts every value at its single point. FromPercentOfScale needs no guard: with a zero span it returns ScaleLeft for any percentage, which is the only sensible answer. IsWithinScale is true only for that one value, and ClampToScale returns it.

Here are concrete values for the 0 to 1.5 scale.
- There is no conversion today, so a value of 0.75 means nothing without outside arithmetic.
- With the new members, ToPercentOfScale(0.75) gives 50, and FromPercentOfScale(50) gives 0.75 back.
- IsWithinScale(2.0) is false, and ClampToScale(2.0) gives 1.5.

For an untouched structure, the scale is 0 to 100 and ScaleSpan is 100. ToPercentOfScale(40) gives 40, and FromPercentOfScale(40) gives 40.

Nothing that exists changes. The fields, their defaults, every property setter and getter, and makeBoolean keep their current behaviour. Every line that sets Left, Middle, Right, ScaleLeft, ScaleRight, ColorCount or GradeType, or calls makeBoolean, compiles and works as before. The new members are additive and read-only with respect to state. None of them alters a field, so calling them in any order has no side effects. makeBoolean still leaves the scale alone, and I am deliberately not touching that. Whether a boolean structure should have a boolean scale is a separate question, and changing it would alter what existing callers get.

I also want the comments to stay true. The class summary currently talks only about x-values and scoring type, so I extend it to mention the original scale those values relate to. The comment above scaleLeft and scaleRight gets a pointer to the conversion helpers. The existing makeBoolean sits inside a region labelled public properties. Rather than tidy that up, I put the new methods in their own region after it, and place ScaleSpan beside ScaleRight so the scale-related properties stay together.

Tests should pin down these behaviours:
- On the default scale, both conversions are the identity.
- On the 0 to 1.5 scale, 0.75 and 50 map to each other.
- Values outside the scale map to percentages below 0 or above 100 and are not clamped.
- A reversed scale maps correctly, and its range checks use the true minimum and maximum.
- A zero-width scale yields 0 from ToPercentOfScale and never NaN.
- ClampToScale leaves values inside the scale untouched and pins values outside it to the nearer end.
- A round trip through ToPercentOfScale and FromPercentOfScale returns the original value, within floating-point tolerance, for any scale with a non-zero span.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VeltaRen
 {
     /// <summary>
-    /// Represents the x-values and scoring type associated with an a score value.
+    /// Represents the x-values and scoring type associated with an a score value,
+    /// together with the original scale those values relate to.
     /// </summary>
     public class ScoringStructure
     {
@@ -13,7 +16,9 @@
         private double left = 0;
         private double middle;
         private double right;
-        // the original scale left and scale right for all three types of scoring
+        // the original scale left and scale right for all three types of scoring.
+        // Values on this scale can be converted to and from a 0-100 percentage with
+        // ToPercentOfScale and FromPercentOfScale.
         private double scaleLeft = 0;
         private double scaleRight = 100;
         /// <summary>
@@ -78,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets the signed width of the original scale (ScaleRight minus ScaleLeft).
+        /// Negative when the scale runs from a higher left value to a lower right value.
+        /// </summary>
+        public double ScaleSpan
+        {
+            get { return scaleRight - scaleLeft; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of colors being used for this score structure.
         /// </summary>
         public int ColorCount
@@ -98,5 +112,52 @@
             colorCount = 2;
         }
         #endregion
+
+        #region scale conversion
+
+        /// <summary>
+        /// Converts a value on the original scale to a percentage position, where
+        /// ScaleLeft is 0 and ScaleRight is 100. Values outside the scale give results
+        /// outside 0-100. Returns 0 when the scale has no width.
+        /// </summary>
+        public double ToPercentOfScale(double value)
+        {
+            double span = ScaleSpan;
+            if (span == 0)
+            {
+                return 0;
+            }
+            return (value - scaleLeft) / span * 100;
+        }
+
+        /// <summary>
+        /// Converts a percentage position (0 = ScaleLeft, 100 = ScaleRight) back to a
+        /// value on the original scale.
+        /// </summary>
+        public double FromPercentOfScale(double percent)
+        {
+            return scaleLeft + percent / 100 * ScaleSpan;
+        }
+
+        /// <summary>
+        /// Returns true when the value lies between ScaleLeft and ScaleRight inclusive,
+        /// whichever of the two is the larger.
+        /// </summary>
+        public bool IsWithinScale(double value)
+        {
+            return value >= Math.Min(scaleLeft, scaleRight)
+                && value <= Math.Max(scaleLeft, scaleRight);
+        }
+
+        /// <summary>
+        /// Limits the value to the range between ScaleLeft and ScaleRight inclusive.
+        /// </summary>
+        public double ClampToScale(double value)
+        {
+            double low = Math.Min(scaleLeft, scaleRight);
+            double high = Math.Max(scaleLeft, scaleRight);
+            return Math.Max(low, Math.Min(high, value));
+        }
+        #endregion
     }
 }
